When the same option is given more than once on the command line, for example Tag=a Tag=b, only the last value survives. Earlier values are silently overwritten and cannot be reached. This makes it impossible to pass a list of values through repeated options, such as several tags or several sizes. Callers should be able to read every value supplied for a name, in the order given, both as text and as clamped integers. Existing behaviour must stay as it is: the single-value getters keep returning what they return today, and ContainsValue does not change.

The constructor splits the command line into tokens and sends each token that is not a drive, root directory or file to the option branch. There it splits on '=' with RemoveEmptyEntries. A single piece stores the name with a null value in MyValueDictionary. Two pieces store name and value when both are non-empty. Every store is an indexer assignment, MyValueDictionary[Name] = ..., so a repeated name replaces the earlier entry. The existing comment in the single-piece case already says so: "A repeated name overwrites the earlier entry."

That overwrite is the gap. The class already keeps every directory and every file in order in DirectoryList and FileList, and it keeps the first of each as the path. Options get no such treatment. Only the latest occurrence is kept, so a user who writes Tag=a Tag=b cannot get a back by any means. GetValueString, GetValueBoolean and GetValueInt32 all read from the one dictionary of single strings.

I want a parallel record: for each name, the list of every value given to it, in command-line order. The simplest place to build it is the two-piece case, right after MyValueDictionary[Name] = Value. At that point the name and value are known to be non-empty and trimmed. I add a second field, MyValueListDictionary, of type Dictionary<string,List<string>>. It is declared next to MyValueDictionary and uses the same section-header comment style as the other fields. In the two-piece case I look up the list with TryGetValue, create and register it if it is absent, and append the value.

I considered changing MyValueDictionary itself to hold lists. That would change what every existing getter sees and would force each of them to pick an element. Today's results depend on the exact overwrite order, including the case where a later bare name replaces a value with null. Keeping the old dictionary untouched and adding a second one is the only way I can be sure GetValueString("MultiLanguage", null), GetValueString("FieldID", String.Empty) and ContainsValue("Help") behave exactly as they do now. Those are among the calls the window classes make, and none of them needs to change.

Bare names need a decision. A token like Tag with no '=' stores null in MyValueDictionary. I do not append anything to the list for it, because there is no value to give back. I also do not clear the list, because a bare flag after values is not a request to forget them. So Tag=a Tag=b Tag leaves GetValueString("Tag", "z") returning "z", as it does today, since the last entry is null. GetValueList("Tag") returns a and b. I update the comment in the single-piece case so it says the overwrite applies to the single-value dictionary and that collected values stay.

Tokens with three or more pieces, such as a=b=c, are still ignored by the length switch, so they reach neither dictionary. Tokens like a= or =x still fall into the single-piece case and become bare names. Neither path touches the new list, which matches the idea that only real name=value pairs carry values. Both dictionaries use the default string comparer, so lookups by name stay case-sensitive and consistent with ContainsValue.

The reading side gets two methods. GetValueList(Name) returns a new List<string> holding the collected values. For a null or empty name, or a name that never had a value, it returns an empty list rather than null. That way a caller can loop over it without a check. I return a copy with AddRange, not the stored list, because the constructor is meant to be the only writer. Otherwise a caller could append to or clear what a later caller would read.

GetValueInt32List(Name, Min, Max) mirrors GetValueInt32 for the list case. Each stored value goes through Int32.TryParse, and a value that does not parse is skipped. Each parsed value is clamped with the same two comparisons in the same order: below Min becomes Min, then above Max becomes Max. So when Min exceeds Max, every parsed value comes out as Max, just as the single getter behaves. There is no Default parameter. A list has no natural single default, and skipping bad entries keeps the count equal to the number of usable values.

A concrete case: the command line app.exe Tag=a Tag=b Size=3 Size=x Size=40. Today GetValueString("Tag", null) gives "b". GetValueInt32("Size", 1, 10, 5) sees "40" and returns 10, and nothing reaches a or 3. With the change, those two calls give the same "b" and 10. GetValueList("Tag") gives a, b, and GetValueList("Size") gives 3, x, 40. GetValueInt32List("Size", 1, 10) gives 3 and 10, because x is skipped and 40 is clamped to Max.

A second case: app.exe Mode Mode=fast. Today ContainsValue("Mode") is true and GetValueString("Mode", "slow") gives "fast". That stays. GetValueList("Mode") gives the single entry fast, because the bare first token added nothing. If the order were reversed, Mode=fast Mode, GetValueString would give "slow" as it does today, and the list would still hold fast.

I also touch the comment at the top of the file, which says options go into one dictionary. That stays true for the single-value getters, but the comment should now say that every value given for a name is kept in order as well. It mirrors the sentence about directories and files. In GetValueString I add a note that the latest occurrence wins and that the list getter returns all of them. That tells a reader of the single getter where the others went. The rest of that comment, about null coming back only when Default is null, stays correct.

Nothing else in the constructor moves. The tokenising loop, the skipping of tokens starting at index 0 or 1, and the classification by IODirectory.GetSystemType are untouched. The directory and file lists are untouched too. The new code sits only inside the two-piece branch and after the existing store, so the order of writes to MyValueDictionary is the same as before.

A test should pin down several things. Repeated name=value tokens come back in command-line order. A bare repeat does not add to or clear the list, while GetValueString still sees it as null. A missing name or an empty name gives an empty list and not null. Changing the returned list does not affect a second call. In the integer list, unparsable values are dropped and the rest are clamped, including the Min greater than Max case giving Max. The construction pattern the help reader tests already use should work unchanged, although those tests probably depend on the process command line and may need a way to feed it.

@@ -4,7 +4,9 @@
  * happens once in the constructor, and the properties and Get methods only read what it stored.
  * For directories and files, the first one seen becomes the path and all of them are listed in
  * order. Tokens of the form name or name=value go into one dictionary; the typed getters return
- * the caller's default when a name is absent, has no value or does not parse.
+ * the caller's default when a name is absent, has no value or does not parse. Every value given
+ * to a name is also kept in order, so an option repeated on the command line can be read back in
+ * full through the list getters while the single-value getters keep seeing the latest occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 //¶ ★ValueDictionary
 //--------------------------------
  private Dictionary<string,string> MyValueDictionary = new Dictionary<string,string>();
+//--------------------------------
+//¶ ★ValueListDictionary
+//--------------------------------
+ // Every non-empty value given to a name, in command-line order. Bare names add nothing here.
+ private Dictionary<string,List<string>> MyValueListDictionary = new Dictionary<string,List<string>>();
 
 //－－－－－－－－－－－－－－－－－－－－
 //＜TDCommandLine＞
@@ -146,7 +153,8 @@
           string Name = ItemArray[0].Trim();
           if(Name != String.Empty){
            // A bare name stores null, so ContainsValue finds it but every typed getter returns its
-           // default. A repeated name overwrites the earlier entry.
+           // default. A repeated name overwrites the earlier entry in MyValueDictionary, but values
+           // already collected for it in MyValueListDictionary stay, and a bare name adds none.
            MyValueDictionary[Name] = null;
           }
          }
@@ -157,6 +165,13 @@
           string Value = ItemArray[1].Trim();
           if(Name != String.Empty && Value != String.Empty){
            MyValueDictionary[Name] = Value;
+//★値の一覧に追加
+           List<string> ValueList;
+           if(MyValueListDictionary.TryGetValue(Name,out ValueList) == false){
+            ValueList = new List<string>();
+            MyValueListDictionary[Name] = ValueList;
+           }
+           ValueList.Add(Value);
           }
          }
          break;
@@ -273,7 +288,8 @@
   string Value;
   if(MyValueDictionary.TryGetValue(Name,out Value) == true){
    // A bare option and a missing one both return Default, so null comes back only if Default is
-   // null.
+   // null. When a name is given more than once, the latest occurrence wins; GetValueList returns
+   // every value that was given.
    if(Value == null){
     return Default;
    }
@@ -283,6 +299,65 @@
  }
 
 //－－－－－－－－－－－－－－－－－－－－
+//＜GetValueList＞
+//指定したオプションのすべての値を指定された順に返します
+//Name 指定するオプション
+//戻り値 値の一覧（存在しなければ空）
+//－－－－－－－－－－－－－－－－－－－－
+ public List<string> GetValueList(string Name){
+//★ヌルか空白ならば空の一覧を返す
+  List<string> Result = new List<string>();
+  if(Name == null || Name == String.Empty){
+   return Result;
+  }
+//★値を取り出す
+  List<string> ValueList;
+  if(MyValueListDictionary.TryGetValue(Name,out ValueList) == true){
+   // A copy is returned so that callers cannot change what the constructor stored.
+   Result.AddRange(ValueList);
+  }
+  return Result;
+ }
+
+//－－－－－－－－－－－－－－－－－－－－
+//＜GetValueInt32List＞
+//指定したオプションのすべての値を整数に変換して返します
+//Name 指定するオプション
+//Min 最小値
+//Max 最大値
+//戻り値 結果の一覧（存在しなければ空）
+//－－－－－－－－－－－－－－－－－－－－
+ public List<int> GetValueInt32List(string Name,int Min,int Max){
+//★ヌルか空白ならば空の一覧を返す
+  List<int> Result = new List<int>();
+  if(Name == null || Name == String.Empty){
+   return Result;
+  }
+//★値を取り出す
+  List<string> ValueList;
+  if(MyValueListDictionary.TryGetValue(Name,out ValueList) == false){
+   return Result;
+  }
+  foreach(string Value in ValueList){
+   int Number;
+   // Values that do not parse are skipped, and the rest are clamped as in GetValueInt32, with
+   // Max applied last.
+   if(Int32.TryParse(Value,out Number) == false){
+    continue;
+   }
+//★最小値と最大値
+   if(Number < Min){
+    Number = Min;
+   }
+   if(Number > Max){
+    Number = Max;
+   }
+   Result.Add(Number);
+  }
+  return Result;
+ }
+
+//－－－－－－－－－－－－－－－－－－－－
 //＜GetDirectoryPath＞
 //起動オプションの先頭のディレクトリを返します
 //Default 既定値
